The task milestone popup always lists every task definition under the activity it was opened for. Any criteria that reach its search are silently discarded, so a long activity cannot be narrowed down in the popup. A screen that opens the popup should be able to choose, through InitView, that incoming criteria are honoured together with the restriction to the activity, which must always apply. The choice has to hold across requests and must not leak into the next use of the popup. Opening the popup with only an activity key must behave exactly as it does today.

The search in this popup starts by assigning a fresh DBOperativeCollection to wheres, whatever came in, and then adds one equality test on TaskDefinition.ParentActivity against m_ActivityKey. That is deliberate, and the comment says so: no caller filter is kept. It is a sensible default for a picker, but it leaves no way out. A screen that opens the popup for an activity with a great many task definitions gets all of them, and a criterion supplied to narrow the list vanishes without any sign that it was ignored.

The need is therefore a choice, made by whoever opens the popup. InitView is the natural place for it, because that is where the activity key is already handed over and stored. I add an overload that takes the key and a boolean, KeepCriteria, and let the one-argument InitView delegate to it with false. Screens that pass only a key keep compiling and keep the present behaviour.

I considered simply dropping the assignment so that incoming criteria always count. That is shorter, but it would change the results for any existing screen that may be passing criteria today without knowing that they are discarded. A settable property would also work, but it would have to be set before InitView runs, and a value left over from an earlier opening could survive a later plain one. With the overload, every opening states the choice anew, and the plain form resets it to false.

The order inside InitView matters. The existing comment explains that the key must be stored before the base InitView runs, so that SaveStateSettings writes the right value. The new choice has the same constraint, so I assign m_KeepCriteria right beside m_ActivityKey, ahead of the base call, and widen the comment to cover both.

The choice also has to live as long as the key does. The key is written to state and read back on a later request; if the flag existed only as a field, it would fall back to false there, and the search the user runs after the popup has opened would discard the criteria again. So the flag goes through the same three steps as the key: saved, restored and cleared. Clearing it matters because a stale value could otherwise carry over to the next use of the popup, which is the very thing the cleanup comment guards against for the key.

For the stored form I use an integer, 1 or 0, and read it back with Converter.CastToInt, the same call that already restores the key. That avoids relying on a boolean conversion I would first have to look up. On reading I compare with 1, so any other number means that criteria are ignored. A session begun before this change holds no such entry; CastToInt probably yields something other than 1 for a missing value, which gives today's behaviour, but how it treats a missing value still has to be checked.

In the search itself the fresh collection becomes conditional: it is created when the flag is off, or when wheres is null. The null case deserves its own condition. Today a null argument is harmless because it is overwritten before it is used, and with the flag on it would otherwise fail at the Add call. Treating it as "no criteria" is the obvious meaning, and the popup then lists the whole activity.

Take an activity key of 42 and an incoming collection with one criterion. Under the present lines that criterion is lost and the search runs on a single test, ParentActivity equal to 42. Under the new lines InitView(42) gives exactly that same single test, while InitView(42, true) gives two: the incoming criterion and ParentActivity equal to 42. With InitView(42, true) and a null argument, the result is again the single test on 42.

The activity test is added in every case, outside the condition, so keeping criteria can never remove it. I expect the operatives in a collection to be combined so that all of them must hold, which is what makes extra criteria narrow the list; that is worth confirming in the data layer before a screen adopts the option. If an incoming criterion names a different parent activity, the list would then come back empty rather than showing another activity's tasks, and that seems right to me.

One consequence is that, with the flag on, the activity test is added to the collection that was passed in rather than to a copy. If the same collection is handed over again for a second search, it holds the same equality test twice, which is redundant but should not alter the result. I prefer that to copying the collection element by element, since nothing here shows how its contents are enumerated. With the flag off, the incoming collection is left untouched, as it is now.

Tests should pin down four things. Opening with only a key and passing a criterion still searches on the activity alone. Opening with criteria kept passes on both the criterion and the activity test, and does so after a save and restore of state as well. A null collection works in either mode. Finally, an opening with criteria kept followed by a plain one ignores criteria again. The opening comment and the comments on saving, cleanup and the search all describe the old single behaviour, so I bring them into line too.

@@ -1,8 +1,10 @@
 /*
  * Lists the task definitions whose parent activity is a given activity key, as a search popup.
  * InitView stores the key and opens TaskMilestonePopup.ascx. The key is kept between requests
- * under "ActivityKey". PerformSearch throws away whatever criteria it is passed and searches only
- * on that key.
+ * under "ActivityKey", and the choice whether to keep incoming search criteria under
+ * "KeepCriteria". By default PerformSearch throws away whatever criteria it is passed and searches
+ * only on that key. When the popup is opened with the criteria kept, it searches on them and on
+ * the key together.
  */
 namespace Welririx.WorkManagement
 {
@@ -33,16 +35,35 @@
 	{
         // read-write vars
 		private int m_ActivityKey = 1;
+		// true when the criteria passed to a search are used in addition to the activity key
+		private bool m_KeepCriteria = false;
 
 		#region Functions
 		/// <summary>
-		/// The key must be stored before the base InitView runs, so that SaveStateSettings writes
-		/// the right value. The base call's result replaces the initial Success.
+		/// Opens the popup for an activity. Criteria passed to a search are ignored, so all task
+		/// definitions of the activity are listed.
 		/// </summary>
+		/// <param name="ActKey">Key of the parent activity.</param>
 		public Result InitView(int ActKey)
+		{
+			return this.InitView(ActKey, false);
+		}
+
+		/// <summary>
+		/// Opens the popup for an activity and chooses what happens to the criteria passed to a
+		/// search.
+		/// The key and the choice must be stored before the base InitView runs, so that
+		/// SaveStateSettings writes the right values. The base call's result replaces the initial
+		/// Success.
+		/// </summary>
+		/// <param name="ActKey">Key of the parent activity.</param>
+		/// <param name="KeepCriteria">True to search on the passed criteria as well as on the
+		/// activity, false to search on the activity only.</param>
+		public Result InitView(int ActKey, bool KeepCriteria)
 		{
 			Result result = Result.Success;
 			this.m_ActivityKey = ActKey;
+			this.m_KeepCriteria = KeepCriteria;
 			result = this.InitView(true, true, this.PagePath + "/TaskMilestonePopup.ascx");
 			return result;
 		}
@@ -50,15 +71,19 @@
 		
 		protected override void SaveStateSettings(bool final)
 		{
-			// The key is saved before the base settings, and it is restored before the base
-			// retrieval in RetrieveStateSettings.
+			// The key and the criteria choice are saved before the base settings, and they are
+			// restored before the base retrieval in RetrieveStateSettings. The choice is stored as
+			// 1 or 0.
 			this.SaveStateValue("ActivityKey", this.m_ActivityKey);
+			this.SaveStateValue("KeepCriteria", this.m_KeepCriteria ? 1 : 0);
 			base.SaveStateSettings (final);
 		}
 
 		protected override Result RetrieveStateSettings()
 		{
 			this.m_ActivityKey = Converter.CastToInt(this.GetStateValue("ActivityKey"));
+			// Any value other than 1 means that passed criteria are ignored.
+			this.m_KeepCriteria = (Converter.CastToInt(this.GetStateValue("KeepCriteria")) == 1);
             return base.RetrieveStateSettings();
 		}
 
@@ -70,9 +95,10 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings ();
-			// The key is cleared after the base cleanup so that no stale key carries over to the
-			// next use of the popup.
+			// The key and the criteria choice are cleared after the base cleanup so that no stale
+			// value carries over to the next use of the popup.
 			this.ClearStateValue("ActivityKey");
+			this.ClearStateValue("KeepCriteria");
 		}
 
 		#region Search Functions
@@ -82,9 +108,16 @@
 			Result result = Result.Success;
 			try
 			{
-				// A new collection replaces the incoming criteria, so no caller filter is kept.
-				// There is a single equality test on TaskDefinition.ParentActivity.
-				wheres = new DBOperativeCollection();
+				// Unless the popup was opened with the criteria kept, a new collection replaces the
+				// incoming criteria, so no caller filter is kept. A null collection counts as no
+				// criteria.
+				if (!this.m_KeepCriteria || wheres == null)
+				{
+					wheres = new DBOperativeCollection();
+				}
+
+				// The equality test on TaskDefinition.ParentActivity is added in every case, so the
+				// search is always tied to the activity.
 				wheres.Add(new IDOperativeByCommonID("WorkManagement", "TaskDefinition.ParentActivity", ComparisonOperator.Equals, this.m_ActivityKey));
 
 				// go to base form search, passing in the search criteria
